When the terminal asks for the incremental CCIL CROMS scrip master, any failure along the way makes the whole download fail: a missing day file, a bad size, or update times that do not match the server's. The terminal is then left with the master on disk, possibly with only some of the day files applied, although the server also offers the full file. A failed incremental download should end with the full master instead, and count as failed only if that cannot be downloaded either. The log should say when this happens.

ProcessCCILCROMSScripMasters has two ways to bring the CROMS master up to date. With f_nDownLoadType 3 it asks FindIncrementalOrFull, and then CheckIncrementalRecords, whether the day files can be used. With any other type it sets m_enumDownloadType to DownloadType.FULL and downloads "CCILCROMSScripMaster" whole. The full route is therefore already present and already trusted when the incremental files do not join the terminal's last update time.

What is missing is a link from the incremental route to the full one once the incremental route has been chosen. Both decision calls return -1 from the method when they fail, and the loop over the day files ends the same way when its checks fail. The summary says so openly: the result is -1 at the first failing step, and the caller then loads whatever masters are on disk.

That outcome is weaker than it needs to be, because the day files are applied one after another. UpdateScripMasterIncrementalFileInfo has already run for a file before its minimum and maximum times are compared with those from GetDayTimeInfo. A mismatch is thus found only after the file has been applied, and the older days have been applied before that. The full file does not depend on any of this, so it is the natural way out.

Take a type 3 download with three incremental files. The loop counts down from 2 to 0, so it takes "2DayIncrementalCCILCROMSScripMaster.dat" first, then the "1Day" file, then the "CurrentDay" file. Suppose the first passes and the second has a maximum time that differs from FirstDayMaxTime. Today the method logs the integrity failure and returns -1, with two files applied and the current day never requested.

Under the new lines the same input still logs the integrity failure, and the incremental part still returns -1, but only to ProcessCCILCROMSScripMasters. That method logs "Incremental files failed after 1 of 3, taking the full file", sets m_enumDownloadType to DownloadType.FULL and downloads "CCILCROMSScripMaster". If that succeeds, the result is 0. If DownloadMastersFile returns -1 for the full file too, the result is -1, as it is today.

I considered calling the full download from every failing branch in the loop. That would repeat the same fallback at each check, and a check added later could easily forget it. Putting the loop in a method of its own, ApplyCCILCROMSIncrementalFiles, lets its failures keep returning -1 while a single place decides what a failure means. The full download becomes DownloadFullCCILCROMSScripMaster, so both ways into it share the same lines.

Retrying the failed day file is the other obvious idea, but I don't want it. A file whose size or times are wrong on the server will probably be wrong again a moment later, and a retry would not undo a day that has already been applied. The full file deals with both cases, because it takes the place of the master rather than adding to it.

The two decision calls need the same treatment. If FindIncrementalOrFull returns -1, the method does not know which files to take, and the full file is the safe answer. If CheckIncrementalRecords returns -1, the incremental files are not confirmed, and the answer is the same. In both cases I set m_enumDownloadType to DownloadType.FULL after the existing log line instead of returning. The CheckIncrementalRecords call sits in the else branch of the first check, so it is not reached after the first one fails.

The order of the branches matters for values of m_enumDownloadType other than FULL. Today everything that is not FULL falls through to the loop, and with l_nNoOfIncrementalFiles at 0 the loop body never runs and the method returns 0. I keep that by testing for "not FULL" rather than for "INCREMENTAL". If DownloadType has a value meaning that nothing is needed, which is probably the case, it still leads to 0 without a full download.

m_enumDownloadType is a field, and other code may read it after the method returns. After a fallback it should describe what was really downloaded, so I set it to FULL there as well. That gives the same state as a download that was full from the start. I still have to check whether anything treats a full CROMS download differently from an incremental one after a type 3 request, but FULL is already a possible outcome of such a request.

Replacing the file is safe to reuse as it stands. The full branch calls CCommonFunctions.ReplaceFile under the lock on CCCILDataInfo.m_objMRECCILCROMS and uses CopyFullDownloadedFileToMain when the replace returns -1. I move those lines unchanged, so a fallback replaces the partly updated master under the same lock. If the full download fails, the replace is never reached and the master stays as the day files left it, which is no worse than today.

The log has to tell this story. The existing messages stay, so the cause still comes first. The new message adds how many day files had passed all their checks, which ApplyCCILCROMSIncrementalFiles hands back through an out parameter. The count goes up only after the time comparison has succeeded, so in the example it is 1, although the second file has been applied too. The summary of the new method states this so that nobody reads the number as files applied.

The cost is one more download after a failure. When the connection itself is down, the full request will fail as well, and the caller learns of the failure a little later than it does now. I accept that, because telling a dead connection from a missing or damaged day file would need more than the -1 that DownloadMastersFile returns. The request is made once, so a persistent fault cannot cause a loop. The FOREXSPOT counterpart, ProcessCCILFOREXSPOTScripMasters, is a separate method and keeps its own behaviour.

A test should pin down four cases. A type 3 run whose day files all pass returns 0 and never requests "CCILCROMSScripMaster". A run whose second of three files has the wrong maximum time requests the full file once, returns 0 and leaves m_enumDownloadType at FULL. The same run with the full download failing returns -1. A failure of either decision call goes to the full file without requesting any day file. The summary of ProcessCCILCROMSScripMasters must change too, since -1 no longer means the first failing step.

@@ -73,14 +73,14 @@
         /// <summary>
         /// Downloads the CCIL CROMS scrip master: f_nDownLoadType 3 takes the incremental files the server's time info
         /// lists when they join the terminal's last update time (FindIncrementalOrFull/CheckIncrementalRecords), any other
-        /// type or a gap the full file "CCILCROMSScripMaster". Each incremental file is size-checked, applied
-        /// (UpdateScripMasterIncrementalFileInfo, CROMS's) and its min/max update times compared with the server's for that
-        /// day. Returns 0, or -1 at the first failing step (the caller then loads the masters already on disk).
+        /// type or a gap the full file "CCILCROMSScripMaster" (DownloadFullCCILCROMSScripMaster). When the incremental
+        /// download fails at any step (the choice of the files or one of the files, ApplyCCILCROMSIncrementalFiles), the
+        /// full file is taken instead, so that the master is not left with only some of the days applied; m_enumDownloadType
+        /// is then FULL. Returns 0, or -1 when the full file could not be downloaded either (the caller then loads the
+        /// masters already on disk).
         /// </summary>
         private short ProcessCCILCROMSScripMasters(int f_nDownLoadType)
         {
-            string l_strFile = "";
-            string l_strDownLoadPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
             int l_nNoOfIncrementalFiles = 0;
             int l_nLatestMaxLastUpdateTime = 0;
             tagTerminalTimeInfo l_stTimeInfo = m_stTerminalMastersTimeInfo.TerminalCCILCROMSScripMasterTimeInfo.TerminalTimeInfo;
@@ -90,14 +90,16 @@
                 if (FindIncrementalOrFull(l_nLatestMaxLastUpdateTime, l_stTimeInfo, m_stPrevTerminalMastersTimeInfo.TerminalCCILCROMSScripMasterTimeInfo.TerminalTimeInfo, ref m_enumDownloadType, ref l_nNoOfIncrementalFiles) == -1)
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILCROMSScripMasters()", "FindIncrementalOrFull() Failed", (short)CErrorLog.LOGLEVEL.INFO);
-                    return -1;
+                    // Which incremental files are needed is not known: the full file needs none of them.
+                    m_enumDownloadType = DownloadType.FULL;
                 }
                 else if (DownloadType.INCREMENTAL == m_enumDownloadType)
                 {
                     if (CheckIncrementalRecords(l_stTimeInfo, l_nNoOfIncrementalFiles, ref m_enumDownloadType) == -1)
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILCROMSScripMasters()", "CheckIncrementalRecords() Failed", (short)CErrorLog.LOGLEVEL.INFO);
-                        return -1;
+                        // The incremental files are not confirmed: take the full file.
+                        m_enumDownloadType = DownloadType.FULL;
                     }
                 }
             }
@@ -105,26 +107,58 @@
             {
                 m_enumDownloadType = DownloadType.FULL;
             }
-            if (DownloadType.FULL == m_enumDownloadType)
-            {
-                l_strFile = "CCILCROMSScripMaster";
-                if (-1 == DownloadMastersFile(l_strFile))
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILCROMSScripMasters()", "DownloadMastersFile() Failed, File :" + l_strFile, (short)CErrorLog.LOGLEVEL.INFO);
-                    return -1;
-                }
-                WriteSuccessLog(l_strFile, "ProcessCCILCROMSScripMasters()", l_stTimeInfo.TotalNoOfRecords);
-                lock (CCCILDataInfo.m_objMRECCILCROMS)
-                {
-                    if (-1 == CCommonFunctions.ReplaceFile(l_strDownLoadPath + l_strFile))
-                    {
-                        CCommonFunctions.CopyFullDownloadedFileToMain(l_strDownLoadPath + l_strFile, l_strFile);
-                    }
-                }
-                return 0;
-            }
+            if (DownloadType.FULL != m_enumDownloadType)
+            {
+                int l_nNoOfFilesPassed = 0;
+                if (0 == ApplyCCILCROMSIncrementalFiles(l_stTimeInfo, l_nNoOfIncrementalFiles, l_nLatestMaxLastUpdateTime, out l_nNoOfFilesPassed))
+                {
+                    return 0;
+                }
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILCROMSScripMasters()", "Incremental files failed after " + l_nNoOfFilesPassed + " of " + l_nNoOfIncrementalFiles + ", taking the full file", (short)CErrorLog.LOGLEVEL.INFO);
+                m_enumDownloadType = DownloadType.FULL;
+            }
+            return DownloadFullCCILCROMSScripMaster(l_stTimeInfo);
+        }
+
+        /// <summary>
+        /// Downloads the full CCIL CROMS scrip master "CCILCROMSScripMaster" and puts it in the place of the terminal's
+        /// master, whatever incremental files were applied to that one before. Returns 0, or -1 when the download failed
+        /// (the terminal's master is then left as it is).
+        /// </summary>
+        private short DownloadFullCCILCROMSScripMaster(tagTerminalTimeInfo f_stTimeInfo)
+        {
+            string l_strFile = "CCILCROMSScripMaster";
+            string l_strDownLoadPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
+            if (-1 == DownloadMastersFile(l_strFile))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILCROMSScripMasters()", "DownloadMastersFile() Failed, File :" + l_strFile, (short)CErrorLog.LOGLEVEL.INFO);
+                return -1;
+            }
+            WriteSuccessLog(l_strFile, "ProcessCCILCROMSScripMasters()", f_stTimeInfo.TotalNoOfRecords);
+            lock (CCCILDataInfo.m_objMRECCILCROMS)
+            {
+                if (-1 == CCommonFunctions.ReplaceFile(l_strDownLoadPath + l_strFile))
+                {
+                    CCommonFunctions.CopyFullDownloadedFileToMain(l_strDownLoadPath + l_strFile, l_strFile);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Downloads and applies the f_nNoOfIncrementalFiles incremental files of the CCIL CROMS scrip master. Each file is
+        /// size-checked, applied (UpdateScripMasterIncrementalFileInfo, CROMS's) and its min/max update times compared with
+        /// the server's for that day. f_nNoOfFilesPassed is the number of files that passed every check; the file that
+        /// failed is not counted, though it may have been applied already (its times are compared afterwards).
+        /// Returns 0, or -1 at the first failing step (the caller then takes the full file).
+        /// </summary>
+        private short ApplyCCILCROMSIncrementalFiles(tagTerminalTimeInfo f_stTimeInfo, int f_nNoOfIncrementalFiles, int f_nLatestMaxLastUpdateTime, out int f_nNoOfFilesPassed)
+        {
+            string l_strFile = "";
+            string l_strDownLoadPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
+            f_nNoOfFilesPassed = 0;
             // Oldest to newest, ending with the current day (index 0).
-            for (int l_nFileCnt = l_nNoOfIncrementalFiles - 1; l_nFileCnt >= 0; l_nFileCnt--)
+            for (int l_nFileCnt = f_nNoOfIncrementalFiles - 1; l_nFileCnt >= 0; l_nFileCnt--)
             {
                 l_strFile = (0 == l_nFileCnt ? "CurrentDay" : l_nFileCnt + "Day") + "IncrementalCCILCROMSScripMaster.dat";
                 long l_nFileSize = 0;
@@ -145,20 +179,21 @@
                 }
                 int l_nNewMaxLastUpdateTime = m_objCCILDataInfo.GetCCILCROMSTempMaxLastUpdateTime();
                 int l_nNewMinLastUpdateTime = m_objCCILDataInfo.GetCCILCROMSTempMinLastUpdateTime();
-                if (l_nLatestMaxLastUpdateTime > l_nNewMaxLastUpdateTime)
+                if (f_nLatestMaxLastUpdateTime > l_nNewMaxLastUpdateTime)
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessCCILCROMSScripMasters()", "Condition(GetCCILCROMSTempMaxLastUpdateTime) failed", (short)CErrorLog.LOGLEVEL.INFO);
                     return -1;
                 }
                 File.Delete(l_strDownLoadPath + l_strFile);
                 int l_nDayMaxTime, l_nDayMinTime, l_nDayNoOfRecords;
-                GetDayTimeInfo(l_stTimeInfo, l_nFileCnt, out l_nDayMaxTime, out l_nDayMinTime, out l_nDayNoOfRecords);
+                GetDayTimeInfo(f_stTimeInfo, l_nFileCnt, out l_nDayMaxTime, out l_nDayMinTime, out l_nDayNoOfRecords);
                 if (l_nNewMaxLastUpdateTime != l_nDayMaxTime || l_nNewMinLastUpdateTime != l_nDayMinTime)
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessCCILCROMSScripMasters()", "File Integrity of Max and Min Time Failed, File :" + l_strFile, (short)CErrorLog.LOGLEVEL.INFO);
                     return -1;
                 }
                 WriteSuccessLog(l_strFile, "ProcessCCILCROMSScripMasters()", l_nDayNoOfRecords);
+                f_nNoOfFilesPassed++;
             }
             return 0;
         }
